Typing in the search box of the product description report filters the whole product list again on every keystroke, so a long list can make typing lag. The list should be filtered once, a quarter of a second after typing pauses. Refresh should still apply the current search text immediately.

Today txtSearch_TextChanged calls ApplyFilter directly, so every character typed or deleted pays for a complete filter pass. According to the comment at the top, that pass builds a RowFilter matching the search text inside any string column, so its cost grows with both rows and text columns, and the grid probably redraws after each one. It all runs on the UI thread, between one key and the next. For someone typing a word, every result but the last is thrown away almost at once.

I want to cut the number of passes rather than shave the cost of one. Building the filter string more cleverly would gain little, because evaluating it against the rows is most likely the expensive part. A background thread is a poor fit for a view that is bound to a grid. A Windows Forms timer ticks on the UI thread, so ApplyFilter can run from it as it is. Each text change restarts a 250 ms countdown, and only the tick filters. Typing "cable" with short gaps between keys runs ApplyFilter five times now, for "c", "ca", "cab", "cabl" and "cable"; with the timer it runs once, for "cable". A single "c" followed by a pause still gives one pass, just 250 ms later.

ApplyFilter is also reached through LoadProducts, on Load and on Refresh. If Refresh is clicked while a countdown is pending, the current text is applied immediately, and a later tick would only repeat the work. So ApplyFilter stops the timer first, ahead of the null check on dtProducts. That also makes the timer one-shot, even when there is no table yet. A running timer could otherwise tick after the window has closed, so it is disposed together with the form. The callers only construct the form and call Show, so nothing changes for them.

The visible difference is the short wait, which also applies when the box is cleared, and the comment saying the list narrows as the user types has to follow. A test should pin down that several quick text changes lead to one filter pass with the final text, that Refresh during the countdown filters immediately with no second pass, and that closing the form during the countdown leaves no tick behind.

@@ -1,6 +1,6 @@
 /*
- * Shows the product list from Products.LoadProductsForList in a read-only grid and narrows it as
- * the user types. LoadProducts, called on Load and on Refresh, replaces dtProducts and then
+ * Shows the product list from Products.LoadProductsForList in a read-only grid and narrows it when
+ * typing pauses. LoadProducts, called on Load and on Refresh, replaces dtProducts and then
  * reapplies the current search. ApplyFilter builds a DataView RowFilter that matches the search
  * text inside any string column. Because the filter lives on the table's DefaultView, reloading
  * the data keeps the search text in effect.
@@ -27,10 +27,17 @@
         /// dtProducts holds the last loaded table; its DefaultView is what the grid is bound to.
         /// </summary>
         private DataTable dtProducts;
+        /// <summary>
+        /// tmrSearch runs while a changed search text waits to be applied.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrSearch = new System.Windows.Forms.Timer();
 
         public frmProductDescriptionReport()
         {
             InitializeComponent();
+            tmrSearch.Interval = 250;
+            tmrSearch.Tick += new EventHandler(tmrSearch_Tick);
+            this.Disposed += delegate { tmrSearch.Dispose(); };
             this.Load += new EventHandler(frmProductDescriptionReport_Load);
         }
 
@@ -50,7 +57,9 @@
 
         private void ApplyFilter()
         {
-            // ApplyFilter does nothing until LoadProducts has set dtProducts.
+            // The current text is applied now, so a pending tick has nothing left to do.
+            tmrSearch.Stop();
+            // There is nothing to filter until LoadProducts has set dtProducts.
             if (dtProducts == null)
                 return;
             // The quote is doubled for the string literal, and [, * and % are wrapped in brackets
@@ -80,6 +89,13 @@
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the wait, so a quickly typed word is filtered only once.
+            tmrSearch.Stop();
+            tmrSearch.Start();
+        }
+
+        private void tmrSearch_Tick(object sender, EventArgs e)
         {
             ApplyFilter();
         }
